StampPartId says several things twice. Each of its four values is held in a private field and repeated by a property that only returns it. TryParse resets its result separately in each failure branch. OfSheet and FamilyIdsOfSheet spell out plain projections and filtering as hand-written loops, and FamilyIdsOfSheet checks its arguments before handing them to OfSheet. This repetition hides the rules that matter: which part numbers are valid and which tables belong to a sheet. Please simplify the type so that each fact is stated once. Public members, equality, results and exceptions must stay the same for all callers.

StampPartId is a small value object, but a good share of its text is ceremony. The fields stampId, tableId, partNumber and viewId exist only to be returned by StampId, TableId, PartNumber and ViewId. The constructor fills the fields, and each property forwards one of them. Nothing is computed, validated or delayed in between, so a reader checks four pairs of names and learns nothing from them.

Get-only auto-properties say the same thing in one line each. The constructor stays private and assigns the properties directly, so an instance still cannot change after it is built. I prefer this to positional record parameters, because those would bring a public constructor and init accessors. Outside code could then create a part with a number below MinPartNumber, which the private constructor prevents today.

Equality needs care here, because the cache controllers use StampPartId as a dictionary key. The type is probably a record with compiler-generated equality, which I confirm at its declaration. Such equality compares instance fields, and the backing field of an auto-property is an instance field like any other. The properties come in the same order as the old fields, namely stamp, table, number, view, so the hash also combines the same values in the same order. The generated text form of a record is built from public members, whose names do not change.

In TryParse, both rejections write null to stampPartId and then return false. The out parameter has to be assigned before every return, but it does not have to be assigned in every branch. Assigning null once at the top leaves each branch with only its condition and its return. The local isFamilyByTableStampPart is used once, directly after it is set, and the method it calls has nearly the same name, so the call can stand in the condition itself.

Take an identifier that passes the template check but whose generated id equals OwnerStampPartNumber. MinPartNumber is OwnerStampPartNumber + 1, so the range pattern does not match. Today the second branch sets stampPartId to null and returns false. Afterwards stampPartId is already null when the branch is reached, and the method again returns false. An absent generated id takes the same route, because null does not match a relational pattern. I leave the pattern exactly as it is, including its upper bound of int.MaxValue, since the later cast to int relies on it.

OfSheet builds a set of stamp identifiers by looping over stamps and adding each FamilyId. That is a projection into a set, and Select followed by ToHashSet states it directly. Both forms use the default comparer and both collapse repeated identifiers. The only thing lost is the initial capacity taken from stamps.Count, which I accept, because a sheet probably carries only a handful of stamps.

The loop over tables then starts with a negated condition and a continue. Moving that condition into Where makes the sequence being walked the tables of this sheet, and the body is left with one job, which is adding parts. The comment about skipped tables and repeated tables moves above the loop, because it now describes the loop as a whole. I keep the inner loop over OfTable: the builder is filled through Add, and flattening the work further with SelectMany would make it harder to follow without removing any repetition.

As an example, let stamps hold A and B, and let tables hold T1 on A, T2 on C, and T1 on A again. Today stampIds becomes A and B, T2 hits the continue because C is missing, and T1 is expanded twice into a set that keeps each part once. With the filter, Where yields T1 and T1 in the same order, T2 never reaches the body, and the set ends up with the same parts. The filter runs lazily, but stampIds is complete before the loop starts and is not modified afterwards, so the timing has no effect.

I leave the early return that precedes this code. It could be folded into the general path, since an empty tables list adds nothing to the builder. However, it avoids building the stamp set for a sheet without tables, and that is a deliberate saving rather than repetition.

FamilyIdsOfSheet is OfSheet followed by ToFamilyId on each element. Its two null guards run immediately before it passes the same arguments on to OfSheet. OfSheet has to open with the same guards in the same order, which I check before relying on it. The parameters are called stamps and tables in both methods, so a null argument is still reported under the same name. The only difference is one more frame in the stack trace.

The list in FamilyIdsOfSheet becomes Select and ToList over the set. It still returns a materialised List, not a deferred query, so a caller can enumerate it repeatedly without recomputing identifiers. The order is still the enumeration order of the set. This relies on ConstantSet implementing the generic IEnumerable, which is probably the case for a collection that already offers Count and foreach, and the build confirms it. I import System.Linq explicitly, so that the file does not depend on a project-wide using for these calls.

Tests should fix the behaviour around these spots rather than the new shape. TryParse should give false and null both for an identifier that is not a table part and for one carrying OwnerStampPartNumber, and a part built by OfTable should come back equal after ToFamilyId and TryParse. For a sheet, the A, B and C example covers filtering and repetition, and FamilyIdsOfSheet should return exactly the converted results of OfSheet. A null stamps or tables argument to FamilyIdsOfSheet deserves its own case, because that check now happens one call deeper.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -28,54 +29,37 @@
     /// </summary>
     public const int MinPartNumber = OwnerStampPartNumber + 1;
 
-    private readonly FamilyId stampId;
-    private readonly FamilyId tableId;
-    private readonly int partNumber;
-    private readonly ViewId viewId;
-
     private StampPartId(
         FamilyId stampId,
         FamilyId tableId,
         int partNumber,
         ViewId viewId)
     {
-        this.stampId = stampId;
-        this.tableId = tableId;
-        this.partNumber = partNumber;
-        this.viewId = viewId;
+        StampId = stampId;
+        TableId = tableId;
+        PartNumber = partNumber;
+        ViewId = viewId;
     }
 
     /// <summary>
     /// Семейство штампа.
     /// </summary>
-    public FamilyId StampId
-    {
-        get => stampId;
-    }
+    public FamilyId StampId { get; }
 
     /// <summary>
     /// Семейство табличной части.
     /// </summary>
-    public FamilyId TableId
-    {
-        get => tableId;
-    }
+    public FamilyId TableId { get; }
 
     /// <summary>
     /// Номер части.
     /// </summary>
-    public int PartNumber
-    {
-        get => partNumber;
-    }
+    public int PartNumber { get; }
 
     /// <summary>
     /// Вид листа, к которому принадлежит данная часть.
     /// </summary>
-    public ViewId ViewId
-    {
-        get => viewId;
-    }
+    public ViewId ViewId { get; }
 
     /// <summary>
     /// Преобразовать в <see cref="FamilyId"/> по шаблону.
@@ -95,10 +79,9 @@
     /// <returns><c>true</c> в случае успеха, иначе <c>false</c>.</returns>
     public static bool TryParse(FamilyId familyId, [NotNullWhen(true)] out StampPartId? stampPartId)
     {
-        var isFamilyByTableStampPart = FamilyByTemplateIdProvider.IsFamilyByTableStampPart(familyId);
-        if (!isFamilyByTableStampPart)
+        stampPartId = null;
+        if (!FamilyByTemplateIdProvider.IsFamilyByTableStampPart(familyId))
         {
-            stampPartId = null;
             return false;
         }
 
@@ -111,7 +94,6 @@
         // values too large for int, so the cast below cannot overflow.
         if (optionPartNumber is not (>= MinPartNumber and <= int.MaxValue))
         {
-            stampPartId = null;
             return false;
         }
 
@@ -175,21 +157,12 @@
         }
 
         // Только табличные части штампов этого листа.
-        var stampIds = new HashSet<FamilyId>(stamps.Count);
-        foreach (var stamp in stamps)
+        var stampIds = stamps.Select(stamp => stamp.FamilyId).ToHashSet();
+
+        // Tables whose stamp lies on another sheet are skipped. The result is a set, so a
+        // table listed twice adds its parts only once.
+        foreach (var table in tables.Where(item => stampIds.Contains(item.StampId)))
         {
-            stampIds.Add(stamp.FamilyId);
-        }
-
-        foreach (var table in tables)
-        {
-            // Tables whose stamp lies on another sheet are skipped. The result is a set, so a
-            // table listed twice adds its parts only once.
-            if (!stampIds.Contains(table.StampId))
-            {
-                continue;
-            }
-
             foreach (var part in OfTable(table.StampId, table.FamilyId, table.PartCount, sheetId))
             {
                 builder.Add(part);
@@ -211,16 +184,8 @@
         IReadOnlyList<ITableInStamp> tables,
         ViewId sheetId)
     {
-        Guard.ThrowIf.Argument.IsNull(stamps);
-        Guard.ThrowIf.Argument.IsNull(tables);
-
-        var idSet = OfSheet(stamps, tables, sheetId);
-        var familyIds = new List<FamilyId>(idSet.Count);
-        foreach (var id in idSet)
-        {
-            familyIds.Add(id.ToFamilyId());
-        }
-
-        return familyIds;
+        return OfSheet(stamps, tables, sheetId)
+            .Select(id => id.ToFamilyId())
+            .ToList();
     }
 }
